Morph weights follow the audio curve with no limit on speed. When the source's time jumps, on a restart, loop or seek, or when a curve has a hard step, the blend shape snaps to its new value in a single frame. Let each morph target set in the inspector how long a full rise and a full fall may take, separately. Targets that set nothing must behave exactly as now. Pausing must still zero the shape at once, T must still scale the result immediately, and particles should follow the weight actually shown.

Today the weight for each morph target is computed from scratch every frame. The curve is evaluated at `targetAudioSource.CachedTime`, multiplied by 100, clamped to 0–100 and multiplied by `weightFactor`. Nothing remembers what the weight was a frame earlier, so the shape is only as continuous as the time fed into the curve. While the clip plays straight through, a well drawn curve looks fine. When the time jumps, the weight jumps with it, and no amount of care in drawing the curve helps, because the discontinuity is in the input and not in the curve.

What is missing is a limit on how fast a target may move, and it belongs to the target and not to the component. A jaw shape may need to open quickly and close softly while a brow shape on the same mesh drifts in both directions. So I want two durations on `AudioMorphTarget`, `riseTime` and `fallTime`, each being the seconds a full trip between 0 and 100 takes. Seconds are easier to tune by eye than a rate in weight units per second, and zero then has the natural meaning of no easing at all.

Zero also has to be the default, because existing scenes hold serialized targets without these fields. Whether Unity keeps the field initialiser or fills in a plain default value, the result is 0, so old targets take the immediate path either way. I treat anything at or below zero as immediate, which means a negative number typed in the inspector cannot send the weight in the wrong direction or divide by zero.

The code already offers one fading mechanism, `T`, but it does not solve this. It is a single factor over all targets of the component, driven from outside, and it knows nothing about the curve. Exponential smoothing with a lerp is another option, but it never quite arrives and its feel depends on the frame rate unless it is written carefully. `Mathf.MoveTowards` with a step of `100 * deltaTime / fullTravelTime` is linear, lands exactly on the sampled value and takes the same time at any frame rate, give or take a frame.

The order of operations matters. I ease the clamped curve value first and multiply by `weightFactor` afterwards. If the product were eased instead, a fade driven through `T` would lag behind its interpolator, and two limits would fight each other. With easing first, an eased value of 60 and a `T` of 0.5 still gives 30 in that same frame, which is the arithmetic the existing comment describes.

A worked case: `riseTime` is 0.5, `T` is 1, each frame lasts 0.02 seconds, and the curve value jumps from 0 to 0.8. Under the present lines the weight goes from 0 to 80 in one frame. Under the new ones the step is 100 * 0.02 / 0.5, or 4 per frame, so the weight reads 4, 8, 12 and so on, and reaches 80 after twenty frames, or 0.4 seconds. With `riseTime` at 0 the eased value is simply set to the sample, so the answer is 80 on the first frame, the same as today.

Falling works the same way with the other duration. With `fallTime` at 0.25 the step is 8 per frame, so a drop from 80 to 0 takes ten frames instead of one. The direction is chosen by comparing the sample with the current eased value, so a target that is still rising when the curve turns down switches to its fall speed once the sample is below where the shape actually stands. When the two are equal, either duration gives the same result, because there is no distance left to cover.

Pausing stays outside the easing. The conditional still yields 0 straight away when `TimeManager.IsPaused` is true, and in that case the eased value is not advanced. It is therefore held through the pause, and on resume the shape picks up from where it was instead of climbing again from neutral. For a target without durations this makes no difference, since its eased value is overwritten by the next sample anyway.

The particle trigger reads the same `weight` variable, and I keep it that way. In the rising example the threshold of 10 is passed on the third frame, at 12, rather than on the first, so the burst comes with the visible shape and not ahead of it. The reverse holds as well: a slow fall reaches the re-arm level of 5 later, and if the curve climbs again before that, the particles do not play a second time. That is a fair consequence of asking for a slow fall, but it deserves a comment beside the thresholds and a line in the file header.

The remembered value has to live per target, next to `particleFired`. I mark it `System.NonSerialized` so a half-eased weight never ends up saved in a scene. It begins at 0, so a target with a rise time whose audio is already under way eases in from neutral at first. I prefer that to seeding it at startup, because the cached time is probably not dependable that early. The step itself goes into a method on `AudioMorphTarget` that takes the sample and the delta time, while the component keeps the curve sampling and the reading of `Time.deltaTime`.

That split also makes the behaviour easy to pin down without a scene. Tests should check that zero and negative durations return the sample unchanged, that a 0.5 second rise with a 0.02 step moves by 4, that a step never overshoots the sample, that a rise and a fall use their own durations, and that a delta time of 0 leaves an eased target where it is. A play mode check should cover the pause: zero at once while paused, then continuing from the held value afterwards.

@@ -1,7 +1,9 @@
 /*
  * Maps the playback time of a labelled audio source to blend shape weights. Each target's curve is
- * sampled at the source's cached time, scaled into 0–100 and multiplied by T, so an interpolator
- * can fade the whole effect. A target with a particle system plays it once when its weight rises
+ * sampled at the source's cached time and scaled into 0–100. A target with a rise or fall time
+ * eases towards that value instead of jumping to it, which softens restarts, loops and seeks of
+ * the source. The result is multiplied by T, so an interpolator can fade the whole effect.
+ * A target with a particle system plays it once when its final, eased weight rises
  * above 10, and re-arms after the weight falls below 5.
  */
 using ZaldeLix.Utility;
@@ -15,11 +17,43 @@
     public string name = "Morph";
     public AnimationCurve morphCurve;
     public int blendIndex;
+    [Tooltip("Seconds a full rise from 0 to 100 takes. 0 follows the curve at once.")]
+    public float riseTime = 0;
+    [Tooltip("Seconds a full fall from 100 to 0 takes. 0 follows the curve at once.")]
+    public float fallTime = 0;
     public ParticleSystem particleSystem;
     [HideInInspector]
     public bool particleFired = false;
 
+    // Where the easing stands between 0 and 100, before T is applied. Never saved with the scene.
+    [System.NonSerialized]
+    private float easedWeight = 0;
+
     #endregion Fields
+
+    #region Functions
+
+    /// <summary>
+    /// Moves the eased weight towards the sampled one, no faster than riseTime or fallTime allow,
+    /// and returns it. A time of 0 or less takes over the sampled weight directly.
+    /// </summary>
+    public float EaseTowards(float sampledWeight, float deltaTime)
+    {
+        float fullTravelTime = sampledWeight > easedWeight ? riseTime : fallTime;
+
+        if (fullTravelTime <= 0)
+        {
+            easedWeight = sampledWeight;
+        }
+        else
+        {
+            easedWeight = Mathf.MoveTowards(easedWeight, sampledWeight, 100 * deltaTime / fullTravelTime);
+        }
+
+        return easedWeight;
+    }
+
+    #endregion Functions
 }
 
 public sealed class AudioMorpher : MonoBehaviour, ITInterpolatee
@@ -80,16 +114,18 @@
         {
             var morphTarget = morphTargets[i];
 
-            // Pausing forces every weight to 0. Otherwise a curve value of 0.6 with T 0.5 gives
-            // 60, clamped, then 30.
+            // Pausing forces every weight to 0 at once and holds the easing where it is, so the
+            // shape continues from there on resume. Otherwise a curve value of 0.6 with T 0.5
+            // gives 60, clamped and eased, then 30. T comes last so that fades never lag.
             float weight = TimeManager.IsPaused ? 0 :
-            Mathf.Clamp(morphTarget.morphCurve.Evaluate((float)targetAudioSource.CachedTime) * 100, 0, 100) * weightFactor;
+            AdvanceCurveWeight(morphTarget) * weightFactor;
             skinRenderer.SetBlendShapeWeight(morphTarget.blendIndex,
                 weight);
             if (morphTarget.particleSystem != null)
             {
                 // The gap between 10 and 5 keeps a weight hovering near one threshold from
-                // replaying the particles every frame.
+                // replaying the particles every frame. The weight is the eased one, so a slow rise
+                // delays the particles together with the shape, and a slow fall delays re-arming.
                 if (!morphTarget.particleFired && weight > 10)
                 {
                     morphTarget.particleFired = true;
@@ -104,5 +140,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Samples the target's curve at the source's cached time and advances its easing by one frame.
+    /// Returns a weight from 0 to 100, before T is applied.
+    /// </summary>
+    private float AdvanceCurveWeight(AudioMorphTarget morphTarget)
+    {
+        float sampledWeight = Mathf.Clamp(morphTarget.morphCurve.Evaluate((float)targetAudioSource.CachedTime) * 100, 0, 100);
+        return morphTarget.EaseTowards(sampledWeight, Time.deltaTime);
+    }
     #endregion Functions
 }
